The four grab rectangles that a note edge exposes, North, South, East and West, are only partly filled in. Which ones hold real values depends on where the mouse was: grabbing the top-left corner of a note leaves South and East empty, while grabbing the bottom leaves all four set. Anyone reading them has to know the hit-test order to tell whether a value can be trusted. All four should describe the note whichever edge is hovered, including when none is. The edge reported for a given point, and what existing callers get, must stay as today.

The trouble comes from the hit test doing two jobs at once. GetHoveredEdge answers which edge the mouse is over, but on the way it also assigns the public rectangles North, South, West and East. It returns as soon as it has an answer, so any rectangle whose turn has not come is never assigned and keeps the default RectangleF, which is all zeros.

Take a note rect at (0, 0) with size 200 by 100. The band thickness is a tenth of the shorter side, so 10. With the mouse at (5, 5), North becomes (0, 0, 200, 10) and contains the point. The side helper is then called, builds West as (0, 0, 10, 100), finds the point there and returns before East is built. The result is NorthWest, which is right, but South and East are both still (0, 0, 0, 0).

The same rect with the mouse at (100, 95) behaves differently. North misses, South is built as (0, 90, 200, 10) and hits, and the helper builds West, misses, builds East, misses and returns Invalid, so the answer is South. This time all four rectangles are filled in. So South is missing after every grab in the north band, East is missing after every grab in the west band, and nothing on the properties says so.

It works today because of a coincidence that the constructor comment half admits: the Hovered setter reads the rectangles, and the ones it needs for a given edge happen to have been built by the time that edge is returned. That is fragile. Reordering the tests, or reading one more rectangle for some edge, would quietly produce a position computed from zeros. The canvas reads Location from the edge, so a wrong value there would probably show up in how a resize starts.

I want the layout to be separate from the question. A LayOutBands method takes the note rect and assigns all four rectangles unconditionally, and the constructor calls it before it asks for the hovered edge. GetHoveredEdge then only needs the mouse position, because everything else it consults is already in place. The ordering requirement does not vanish, since the setter still reads the bands, but it becomes two adjacent statements in the constructor rather than a property of the control flow inside the search.

A smaller option is to leave the search alone and move only the missing assignments to its top. That would fill the rectangles, but the helper would still take a rect, a thickness and a size solely to build West and East, and it would build them again on each call. Another option is to compute each rectangle on demand from a stored note rect. That adds state and turns stored values into calculations for no gain, because the rect is fixed when the edge is captured. Laying them out once suits an object that is a snapshot of a grab.

With the bands in place, the side helper shrinks to two Contains checks, and I rename it GetHoveredSide because it returns West, East or Invalid and there is no None in the enum. It is private, so the name and the shorter parameter list are free to change. GetHoveredEdge asks for the side once at the start, and both the north and the south branch switch on that value. If neither band holds the point, the side itself is the answer, as it is now. Asking earlier is harmless because the helper no longer assigns anything.

The present comments insist that the order of the tests matters, and that West wins when a narrow note makes the side bands overlap. I checked that against the arithmetic. The thickness is a tenth of the smaller of width and height, so each side band takes at most a tenth of the width, and two of them cannot meet in a note with positive size. A note 10 wide and 100 high gets bands 1 wide, leaving 8 between them. The same holds for North and South along the height. I keep the test order anyway, but those remarks would mislead the next reader, so the new text states the actual bound.

The thickness formula also appears a second time, in IsPointIsOnEdge, written with a negative factor so that Inflate shrinks the rect. The canvas uses that check to decide whether to create a NoteEdge at all, so the two have to agree: if one drifted, a point could be accepted as an edge and then resolve to Invalid. Since I need the formula for the layout anyway, I put it in a static GetEdgeThickness and have the check negate its result. For the 200 by 100 rect that still gives an inset of -10 and an inner rect of 180 by 80. Multiplying by the negated constant and negating the product give the same float, so the check does not move.

Running the first example through the new arrangement, North is (0, 0, 200, 10), South is (0, 90, 200, 10), West is (0, 0, 10, 100) and East is (190, 0, 10, 100) before any test runs. For (5, 5) the side is West, North contains the point, and the result is NorthWest as before. For (100, 95) the side is Invalid, North misses, South hits, and the switch falls to its default and gives South. The only difference from today is that the first case now has real values in South and East.

The degenerate cases need care. A zero-size rect has zero thickness, so every band is empty and contains no point, and the result is Invalid both now and afterwards. A point in the middle of the note, such as (100, 50), also gives Invalid; today that path happens to build all four rectangles, and it will still have them. A mouse position exactly at x = 10 on the left is outside the west band, because Contains excludes the right edge, and that rule is untouched.

What a caller can notice is therefore narrow: South and East may now be non-empty where they used to be all zeros. The canvas works from Hovered, Location and UserNote, and those keep their values. If some code does treat an empty rectangle as a sign that the band was not hovered, it would need changing, but that seems unlikely given that the Hovered value and the IncludesNorth family of properties answer that question directly. It is still worth a quick search for readers of the four rectangles.

I also want the guarantee written where people will meet it, on the properties themselves. Each one gets a short summary saying which side it runs along and how far it extends, and that it is set whichever edge is hovered. Without that, a reader would have to go back to the constructor to learn whether a rectangle can be relied on, which is the very question that prompted this.

A test should use the 200 by 100 rect at a non-zero origin, say (30, 40), so that an offset left out of one band cannot hide behind zeros. For one point in each of the eight edge regions, plus the centre, it should check the reported edge and assert that all four rectangles have the same expected values every time. A second check should pair IsPointIsOnEdge with the constructor: points inside the note that it accepts resolve to something other than Invalid, and points it refuses resolve to Invalid. Positions clearly inside each band are enough, since exact boundaries at odd sizes are subject to float rounding.

@@ -43,10 +43,10 @@
 
         public NoteEdge(Note note, PointF hoveredPoint, RectangleF noteRect)
         {
-            // The edge rectangles North, South, East and West are built while the hovered edge is
-            // found, and the Hovered setter reads them, so this must run before anything else uses
-            // them.
-            Hovered = GetHoveredEdge(hoveredPoint, noteRect);
+            // The hit test and the Hovered setter both read the bands North, South, East and West,
+            // so all four are laid out first.
+            LayOutBands(noteRect);
+            Hovered = GetHoveredEdge(hoveredPoint);
             UserNote = note;
             InitialSize = note.Size;
             InitialLocation = note.Location;
@@ -106,35 +106,65 @@
         public bool IncludesWest => (Hovered == Edge.West || Hovered == Edge.SouthWest) || Hovered == Edge.NorthWest;
         public bool IncludesEast => (Hovered == Edge.East || Hovered == Edge.SouthEast) || Hovered == Edge.NorthEast;
         public bool IncludesSouth => (Hovered == Edge.South || Hovered == Edge.SouthEast) || Hovered == Edge.SouthWest;
+        /// <summary>
+        /// Grab band along the top of the note, over its full width; set whichever edge is hovered.
+        /// </summary>
         public RectangleF North { get; private set; }
+        /// <summary>
+        /// Grab band along the left of the note, over its full height; set whichever edge is hovered.
+        /// </summary>
         public RectangleF West { get; private set; }
+        /// <summary>
+        /// Grab band along the right of the note, over its full height; set whichever edge is hovered.
+        /// </summary>
         public RectangleF East { get; private set; }
+        /// <summary>
+        /// Grab band along the bottom of the note, over its full width; set whichever edge is hovered.
+        /// </summary>
         public RectangleF South { get; private set; }
         #endregion
 
         #region Helper Methods
 
         /// <summary>
-        /// Get the hovered <see cref="Edge"/>; North and South are tested before East and West
-        /// </summary>
-        /// <param name="mouseLocation">the <see cref="PointF"/> the mouse is hovered over</param>
+        /// Lay out the four grab bands along the sides of the note. Bands of adjoining sides
+        /// overlap where they meet, and that overlap is the grab area of the corner.
+        /// </summary>
         /// <param name="noteRect">the <see cref="RectangleF"/> container for the <see cref="Note"/></param>
-        private Edge GetHoveredEdge(PointF mouseLocation, RectangleF noteRect)
-        {
-            // The band thickness follows the shorter side, so thin notes keep proportional bands;
-            // a zero-size rect gives zero-thickness bands that contain no point.
-            float edgeThickness = Math.Min(noteRect.Width, noteRect.Height) * EdgeWith;
+        private void LayOutBands(RectangleF noteRect)
+        {
+            float edgeThickness = GetEdgeThickness(noteRect);
             SizeF verticalSize = new SizeF(edgeThickness, noteRect.Height);
             SizeF horizontalSize = new SizeF(noteRect.Width, edgeThickness);
-            //  the order of the testing in this very next line is relevent......
-            //  if North is set last, when the mouse is over the edges, north is, each time,
-            //  the last to be set so the effect is that the Edge.North is returned each time
+
             North = new RectangleF(noteRect.Location, horizontalSize);
+            South = new RectangleF(new PointF(noteRect.Left, noteRect.Bottom - edgeThickness), horizontalSize);
+            West = new RectangleF(noteRect.Location, verticalSize);
+            East = new RectangleF(new PointF(noteRect.Right - edgeThickness, noteRect.Top), verticalSize);
+        }
+
+        /// <summary>
+        /// Get the thickness of the grab bands. It follows the shorter side, so thin notes keep
+        /// proportional bands; a zero-size rect gives zero-thickness bands that contain no point.
+        /// </summary>
+        /// <param name="noteRect">the <see cref="RectangleF"/> container for the <see cref="Note"/></param>
+        private static float GetEdgeThickness(RectangleF noteRect)
+        {
+            return Math.Min(noteRect.Width, noteRect.Height) * EdgeWith;
+        }
+
+        /// <summary>
+        /// Get the hovered <see cref="Edge"/>; a point shared by two bands gives their corner
+        /// </summary>
+        /// <param name="mouseLocation">the <see cref="PointF"/> the mouse is hovered over</param>
+        private Edge GetHoveredEdge(PointF mouseLocation)
+        {
+            Edge side = GetHoveredSide(mouseLocation);
             // Corners are resolved inside the north and south tests, so a point in both the north
             // band and a side band reports NorthWest or NorthEast rather than North.
             if (North.Contains(mouseLocation))
             {
-                switch (HoversEastOrWestOrNone(mouseLocation, noteRect, edgeThickness, verticalSize))
+                switch (side)
                 {
                     case Edge.West:
                         return Edge.NorthWest;
@@ -148,11 +178,9 @@
             }
 
 
-            PointF southLoc = new PointF(noteRect.Location.X, noteRect.Bottom - edgeThickness);
-            South = new RectangleF(southLoc, horizontalSize);
             if (South.Contains(mouseLocation))
             {
-                switch (HoversEastOrWestOrNone(mouseLocation, noteRect, edgeThickness, verticalSize))
+                switch (side)
                 {
                     case Edge.West:
                         return Edge.SouthWest;
@@ -167,27 +195,21 @@
 
             // Only reached when the point is in neither the north nor the south band, so a side
             // band or Invalid is the result.
-            return HoversEastOrWestOrNone(mouseLocation, noteRect, edgeThickness, verticalSize);
-        }
-
-        /// <summary>
-        /// Test mouse location for Edges.East or Edges.West or Edges.None...
-        /// the order of the testing this function does IS relevent
+            return side;
+        }
+
+        /// <summary>
+        /// Get the side band under the mouse: Edge.West, Edge.East or Edge.Invalid for neither.
+        /// Each band takes at most a tenth of the note's width, so the two never overlap.
         /// </summary>
         /// <param name="mouseLocation">the mouse location to be tested</param>
-        /// <param name="noteRect">the rect of the note this edge will test</param>
-        private Edge HoversEastOrWestOrNone(PointF mouseLocation, RectangleF noteRect, float edgeWidth, SizeF verticalSize)
-        {
-            // West is tested first, so when the note is narrow enough for the two side bands to
-            // overlap, West wins.
-            West = new RectangleF(noteRect.Location, verticalSize);
+        private Edge GetHoveredSide(PointF mouseLocation)
+        {
             if (West.Contains(mouseLocation))
             {
                 return Edge.West;
             }
 
-            PointF eastLoc = new PointF(noteRect.Right - edgeWidth, noteRect.Top);
-            East = new RectangleF(eastLoc, verticalSize);
             if (East.Contains(mouseLocation))
             {
                 return Edge.East;
@@ -203,13 +225,14 @@
         /// </summary>
         internal static bool IsPointIsOnEdge(RectangleF noteRect, PointF mouseLocation)
         {
-            // The negative factor makes Inflate shrink the rect by the band thickness on each
-            // side; a 200x100 rect becomes an inner 180x80 rect.
-            float edgeThickness = Math.Min(noteRect.Width, noteRect.Height) * -EdgeWith;
+            // The negative inset makes Inflate shrink the rect by the band thickness on each side,
+            // the same thickness the bands are laid out with; a 200x100 rect becomes an inner
+            // 180x80 rect.
+            float inset = -GetEdgeThickness(noteRect);
             // A point counts as on the edge only if it is inside the note but outside the shrunken
             // inner rect.
             return noteRect.Contains(mouseLocation) &&
-                   !RectangleF.Inflate(noteRect, edgeThickness, edgeThickness).Contains(mouseLocation);
+                   !RectangleF.Inflate(noteRect, inset, inset).Contains(mouseLocation);
         }
         #endregion
     }
